Translating an attribute configuration silently leaves out every element that has no Galtenix definition or whose definition cannot be resolved. The result looks complete, so a caller cannot warn the user or log what was lost without comparing both configurations by hand. Callers should be able to learn exactly which source elements did not make it into the translated configuration, including those without a definition. They should also be able to ask whether a whole configuration translates without loss, as they already can for a single attribute. Existing calls must keep giving the same result.

Translating a configuration walks the source elements, resolves each definition with the lenient flag set to true, and clones the element only when the resolved definition is not null. There is no branch for the other case. An element that has no GaltenixAttributeDefinition and an element whose id leads nowhere both vanish, and the only trace is that the result holds fewer elements than the source. The summary comment admits the dropping, but nothing in the return value does.

The knowledge exists at one moment only, inside that loop, and is thrown away there. A caller could try to rebuild it by asking CanTranslate for each element's definition, but that method reads source.StringId straight away, so the caller has to handle elements without a definition separately and repeat the rule that the loop already applies. Two copies of one rule can drift apart, so I want the loop itself to report what it leaves out.

I add an overload of Translate with an out parameter, droppedElements, and let the existing one-argument method call it and ignore the list. That keeps the signature that callers use today and leaves a single loop. Throwing on the first unresolved element is the obvious alternative, since the translator does that for a single definition, but it would break callers who rely on getting the usable part of a configuration. Putting the list on the returned configuration would mean changing a type that is defined elsewhere, which is more than this needs.

The list holds source elements and not string ids. An element without a definition has no id to give, so a list of ids would have to skip it or carry a null, and the report would be incomplete exactly where the loss is hardest to spot. With the element in hand a caller can check whether GaltenixAttributeDefinition is null to tell the two reasons apart, and read the old StringId from it otherwise. The elements come in source order because they are collected during the same pass.

Take a source named "Doors" with three elements: one whose definition resolves, one with the id "oldFire" that resolves to nothing, and one with no definition. Under the present lines the result is "Doors (translated)" with one element, and the caller hears nothing of the other two. With the overload the result is the same single-element configuration, and droppedElements holds the "oldFire" element followed by the one without a definition. Calling the one-argument method gives what it gives now.

For the yes-or-no question I add a CanTranslate overload that takes a configuration and returns true when the dropped list is empty. For "Doors" it returns false; if only the first element were present it would return true. A source with no elements also gives true, because nothing is lost. It goes through the new Translate overload, so it builds clones that it then discards. I accept that cost: the answer then cannot disagree with what a real translation does, and a caller who needs both results can call Translate once and look at the list.

The list is created before the loop, so it is never null when the method returns normally, and callers can count it without a check. Both additions are public members on the class only. I leave the interfaces alone, because other implementers would probably have to follow, so code that holds only an interface reference does not get the new members yet. The comments need to keep up as well: the summary of the existing method should point to the overload, and the header should mention that dropped elements can be obtained.

A test should use a small subclass with one resolvable id and pin the mixed "Doors" case: the name, the one surviving element, and the two dropped ones by reference and in order. It should also check that a fully resolvable source gives an empty list and true from CanTranslate, that an empty source does the same, and that the one-argument Translate yields the same name and the same number of elements as the overload.

@@ -4,7 +4,8 @@
  * runtime-attribute dictionary, keyed by old id; then the old-to-new id map; then the property
  * mapper, searched recursively. Subclasses supply both dictionaries, and they are fetched again on
  * every call. Callers that pass allowEmptyValue get back what the mapper returned for a failed
- * lookup; the other callers get an exception.
+ * lookup; the other callers get an exception. Whole configurations are translated leniently:
+ * elements that cannot be translated are dropped, and callers can ask for the dropped elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
         /// <summary>
         /// Drops elements that have no Galtenix definition or whose definition cannot be resolved,
         /// and clones the rest with the translated definition. A source named "Doors" yields "Doors
-        /// (translated)".
+        /// (translated)". Use the overload with droppedElements to find out what was left out.
         /// </summary>
         public IAttributeConfigurationExtended Translate(IAttributeConfiguration source)
         {
+            IList<IAttributeConfigurationElement> droppedElements;
+            return Translate(source, out droppedElements);
+        }
+
+        /// <summary>
+        /// Translates like the overload without droppedElements, and also reports the elements that
+        /// are missing from the result.
+        /// </summary>
+        /// <param name="source">The configuration to translate.</param>
+        /// <param name="droppedElements">
+        /// The source elements that were left out, in source order. Contains both the elements
+        /// without a Galtenix definition and those whose definition cannot be resolved. Empty if
+        /// everything was translated.
+        /// </param>
+        public IAttributeConfigurationExtended Translate(IAttributeConfiguration source, out IList<IAttributeConfigurationElement> droppedElements)
+        {
+            droppedElements = new List<IAttributeConfigurationElement>();
             var runtimeElements = new List<IAttributeConfigurationElement>();
             foreach (var element in source.Elements)
             {
@@ -50,6 +68,11 @@
                 if (attributeDefinition != null)
                 {
                     runtimeElements.Add(element.Clone(attributeDefinition));
+                }
+                else
+                {
+                    // The source element itself, because it may have no definition to take an id from.
+                    droppedElements.Add(element);
                 }
             }
             return new RuntimeAttributeConfiguration(source.Name + " (translated)", runtimeElements);
@@ -66,6 +89,18 @@
         {
             // Uses the lenient lookup, so an unknown id yields false instead of an exception.
             return GetTranslatedAttributeDefinition(source.StringId, true) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration can be translated without dropping any element. A
+        /// configuration without elements yields true.
+        /// </summary>
+        public bool CanTranslate(IAttributeConfiguration source)
+        {
+            // Runs the real translation, so the answer always agrees with what Translate drops.
+            IList<IAttributeConfigurationElement> droppedElements;
+            Translate(source, out droppedElements);
+            return droppedElements.Count == 0;
         }
 
         public string TranslateId(string oldId)
